Connections opened by a thread that has since ended are never closed unless someone closes every pending session. Each one keeps its file handle and page cache, may still hold a lock on the database, and stays in the repository's bookkeeping for good, as do connections that are already closed. In a long-running service with short-lived threads this only grows.

Connections left behind by ended threads should be closed before a new connection is opened and before a vacuum. Connections of living threads, and the one last used for a transaction, must stay untouched. A failed clean-up should be logged, not passed to the caller.

The repository keeps two records of each connection. One is the thread's slot in `_sessionHolder`, the other is the shared `_openSessions` list. The slot goes away with its thread, but the list entry does not. Once a worker thread finishes without calling `CloseCurrentSession`, nothing but `ClosePendingSessions` can reach its connection, and the list keeps a strong reference, so garbage collection cannot tidy up either.

The cost is more than a few objects. The connection strings ask for a cache size of 10240, so each forgotten connection may hold a good deal of page cache plus an open handle on the database file. If the thread ended with a statement half read, the connection can also still hold a lock, and then a migration or a vacuum from another thread has to wait for something nobody will finish.

There is a smaller leak of the same sort. `GetDbConnection` treats a connection that is not open as missing and adds a fresh one, but it leaves the old entry in the list. `ClosePendingSessions` says as much in its comment: connections are closed but stay in the list. A thread that goes through that cycle repeatedly leaves one dead entry per round.

What is missing is knowledge of who opened a connection. The list holds bare `IDbConnection` objects, and a connection cannot say whether its thread still runs. `_traceOpenSession` looks meant for something like this, but its string value could at best name a thread and never tell whether it is alive. I therefore let the list hold a small private record made of the connection, the `Thread` that opened it and a printable name taken at opening time. That record covers what the dictionary could have offered, so the dictionary gives way to it. Both are private fields, so no other class is affected.

I considered having the thread slots do the work, since `ThreadLocal` can track all its values. That would still give me connections without their owners. A timer that closes idle connections is another option, but idleness does not mean abandonment: a living thread may come back to its connection after an hour. `Thread.IsAlive` answers exactly the question at hand and needs no time limit to tune.

The clean-up runs at the moment a new connection is needed, because that is when the number would otherwise grow. It has to come before `MigrateDatabase`, since an abandoned connection with a lingering lock is just what would hold a migration up. Calls from a thread whose connection is still open do not reach it, so the frequent path stays as cheap as it is. `VacuumDatabase` is the second place, because a vacuum wants the file to itself and the vacuuming thread may well have an open connection already, in which case opening would not trigger anything.

Take three workers A, B and C, where each one reads something and ends before the next begins. Under the present lines A's call puts one entry in the list, B's makes it two and C's makes it three, and all three connections are open although two of their threads are gone. Under the new lines B's call finds A's record, sees an open connection whose owner is not alive, closes it and drops the record before adding its own. C does the same to B, so the list holds one entry after each call.

Transactions need more care. A thread may begin one and hand it to another thread to commit, for instance when an asynchronous continuation lands elsewhere, and then the first thread may end while the transaction is running. Closing its connection would roll the work back. All transactions go through one gate, so only the most recently started one can still be running. I keep the record that started it in `_transactionSession` and the clean-up skips that record.

With the same workers, suppose A starts a transaction and ends. B's call to open leaves A's connection alone, so there are two entries. Once B starts its own transaction, `_transactionSession` points to B, and when C opens a connection, A's is closed. At most one connection of an ended thread is spared in this way, so the growth stays bounded. I do not try to free the gate when a transaction itself is abandoned. That depends on how `RepositoryTransaction` signals the event and is a separate question.

A connection that was obtained on one thread and is used on another after the first has ended can now be closed underneath its user. The comment on the thread slot already says that a connection is never returned to another thread, so this is outside the intended use. Still, callers that consume a reader lazily on a different thread should probably be checked for it.

Closing can fail, for example when SQLite objects to statements that are still active. That must not reach a caller who merely wants its own connection, because the failure belongs to a thread that is gone. The helper catches the exception, writes a warning with the owner's name and keeps the record, so the next pass tries again. A success is logged at debug level, which makes threads that forget to close their session easy to find.

All bookkeeping remains under the lock on `_openSessions`. The helper takes that lock itself, which is safe from inside `GetDbConnection` because C# locks are reentrant. The loop runs backwards since it removes entries as it goes. `CreateDbTransaction` sets the transaction record under the same lock, and in the short gap after `GetDbConnection` returns, the calling thread is alive by definition, so its connection cannot be taken for abandoned.

`ClosePendingSessions` still closes every open connection and still leaves it in its thread's slot, where the next `GetDbConnection` finds it closed and replaces it. It now empties the list once the loop is through, because a closed connection needs no more tracking. If a close throws there, the exception leaves the method as it does now and the list stays whole, so another attempt is possible. Callers of the repository use `GetDbConnection`, `ClosePendingSessions` and `CloseCurrentSession` by these names, and the signatures do not move.

A test should open a connection on a thread, join that thread, open one on the test thread and assert that the first is closed and the second open. A second case keeps the first thread alive and asserts that its connection stays open. A third begins a transaction on a thread that then ends, opens a connection elsewhere and checks that the transaction can still commit. A last one does the first case through `VacuumDatabase`, with the vacuuming thread's connection opened before the worker's.

@@ -2,8 +2,10 @@
  * Hands out one SQLite connection per thread to a single database file and serializes transactions
  * across threads. A read-write repository runs the FluentMigrator migrations each time it opens a
  * connection, before opening it, while a read-only one opens with Read Only=True and does not
- * migrate on open. Every opened connection is also recorded in a shared list, which doubles as the
- * lock object, so ClosePendingSessions can close connections that belong to other threads.
+ * migrate on open. Every opened connection is also recorded, together with the thread that opened
+ * it, in a shared list, which doubles as the lock object. ClosePendingSessions uses the list to
+ * close connections that belong to other threads, and connections whose thread has ended are closed
+ * from it before a new connection is opened and before a vacuum.
  * Transactions pass through a single AutoResetEvent gate, and the database user version is cached
  * until the next migration.
  */
@@ -41,7 +43,7 @@
         /// Each thread sees only its own connection; a connection opened on one thread is never
         /// returned to another.
         /// </summary>
-        private readonly ThreadLocal<IDbConnection> _sessionHolder;
+        private readonly ThreadLocal<OpenSession> _sessionHolder;
         private readonly string _databasePath;
         private readonly string _migratorNamespace;
         private readonly bool _readOnly;
@@ -49,8 +51,18 @@
         private long? _userVersion;
 
 
-        private readonly List<IDbConnection> _openSessions;
-        private readonly Dictionary<IDbConnection, string> _traceOpenSession;
+        /// <summary>
+        /// Connections opened by any thread, with their owners. Also the lock object for all
+        /// session bookkeeping.
+        /// </summary>
+        private readonly List<OpenSession> _openSessions;
+
+        /// <summary>
+        /// Session that started the most recent transaction. Transactions run one at a time, so no
+        /// other session can have one in progress.
+        /// </summary>
+        private OpenSession _transactionSession;
+
         /// <summary>
         /// Starts signaled, so the first caller gets a transaction at once; each successful wait
         /// closes it again.
@@ -63,12 +75,11 @@
 
         public SqliteBaseRepository(string databasePath, string migratorNamespace,bool readOnly = true)
         {
-            _sessionHolder = new ThreadLocal<IDbConnection>();
+            _sessionHolder = new ThreadLocal<OpenSession>();
             _databasePath = databasePath;
             _migratorNamespace = migratorNamespace;
             _readOnly = readOnly;
-            _openSessions = new List<IDbConnection>();
-            _traceOpenSession = new Dictionary<IDbConnection, string>();
+            _openSessions = new List<OpenSession>();
             _transactionEvent = new AutoResetEvent(true);
         }
 
@@ -83,21 +94,26 @@
                 var session = _sessionHolder.Value;
                 // A closed connection, for instance one shut by ClosePendingSessions, counts as
                 // missing and is replaced by a fresh one.
-                if (session == null || session.State != ConnectionState.Open)
-                {
+                if (session == null || session.Connection.State != ConnectionState.Open)
+                {
+                    // Comes before the migration, which a lock held by an abandoned connection
+                    // would block.
+                    ReleaseAbandonedSessions();
+
                     // Migration runs on a separate Migrator connection before this one opens, so
                     // the new connection sees the migrated schema.
                     if (!_readOnly)
                         MigrateDatabase();
 
-                    session = new SqliteConnection(string.Format(_readOnly?ReadOnlyString:ReadWriteString, _databasePath));
-                    session.Open();
+                    var connection = new SqliteConnection(string.Format(_readOnly?ReadOnlyString:ReadWriteString, _databasePath));
+                    connection.Open();
+                    session = new OpenSession(connection);
                     _sessionHolder.Value = session;
                     _openSessions.Add(session);
 
                 }
             }
-            return _sessionHolder.Value;
+            return _sessionHolder.Value.Connection;
         }
 
         public void CloseCurrentSession()
@@ -109,8 +125,8 @@
                 {
                     // Only the calling thread's connection is closed; other threads keep theirs.
                     _openSessions.Remove(session);
-                    session.Close();
-                    session.Dispose();
+                    session.Connection.Close();
+                    session.Connection.Dispose();
                     _sessionHolder.Value = null;
                 }
             }
@@ -120,14 +136,18 @@
         {
             lock (_openSessions)
             {
-                // Connections are closed but stay in the list and in their threads' slots.
+                // Connections are closed but stay in their threads' slots, where GetDbConnection
+                // finds them closed and opens fresh ones.
                 foreach (var session in _openSessions)
                 {
-                    if (session.State == ConnectionState.Open)
+                    if (session.Connection.State == ConnectionState.Open)
                     {
-                        session.Close();
+                        session.Connection.Close();
                     }
                 }
+
+                // A closed connection needs no more tracking.
+                _openSessions.Clear();
             }
         }
 
@@ -139,7 +159,14 @@
             {
                 try
                 {
-                    return new RepositoryTransaction(GetDbConnection().BeginTransaction(), _transactionEvent);
+                    var connection = GetDbConnection();
+                    lock (_openSessions)
+                    {
+                        // Keeps the connection open even if this thread ends before the
+                        // transaction does.
+                        _transactionSession = _sessionHolder.Value;
+                    }
+                    return new RepositoryTransaction(connection.BeginTransaction(), _transactionEvent);
                 }
                 catch
                 {
@@ -155,6 +182,8 @@
         
         public void VacuumDatabase()
         {
+            // This thread may already have its connection, so opening one would not clean up.
+            ReleaseAbandonedSessions();
             GetDbConnection().VacuumDatabase();
         }
 
@@ -186,5 +215,74 @@
             return _userVersion.Value;
         }
         #endregion
+
+        #region Session Tracking
+
+        /// <summary>
+        /// Closes the connections whose thread has ended and forgets those that are closed already.
+        /// The session of the most recent transaction is spared, because another thread may still
+        /// complete that transaction.
+        /// </summary>
+        private void ReleaseAbandonedSessions()
+        {
+            lock (_openSessions)
+            {
+                // Runs backwards because entries are removed on the way.
+                for (var i = _openSessions.Count - 1; i >= 0; i--)
+                {
+                    var session = _openSessions[i];
+                    if (session.Connection.State == ConnectionState.Open)
+                    {
+                        if (!session.IsAbandoned || session == _transactionSession)
+                            continue;
+
+                        // Stays in the list if it could not be closed, for the next attempt.
+                        if (!CloseAbandonedSession(session))
+                            continue;
+                    }
+                    _openSessions.RemoveAt(i);
+                }
+            }
+        }
+
+        private static bool CloseAbandonedSession(OpenSession session)
+        {
+            try
+            {
+                session.Connection.Close();
+                session.Connection.Dispose();
+                _logger.Debug("Closed connection left open by ended thread {0}", session.OwnerName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The calling thread only wants its own connection and must not fail here.
+                _logger.Warn("Could not close connection of ended thread {0}: {1}", session.OwnerName, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// An opened connection and the thread that opened it.
+        /// </summary>
+        private sealed class OpenSession
+        {
+            private readonly Thread _owner;
+
+            public OpenSession(IDbConnection connection)
+            {
+                Connection = connection;
+                _owner = Thread.CurrentThread;
+                OwnerName = string.Format("{0} ({1})", _owner.Name, _owner.ManagedThreadId);
+            }
+
+            public IDbConnection Connection { get; }
+
+            public string OwnerName { get; }
+
+            public bool IsAbandoned => !_owner.IsAlive;
+        }
+
+        #endregion
     }
 }
